Converting a 1.x configuration to 2.0x tells nobody what was lost. If a known address is absent, its setting silently keeps its default. If a stored value is too large once scaled, the whole conversion is refused, and the log carries only a generic message naming neither address nor setting, and only for the first bad value.

After a conversion, callers should be able to ask which settings were not carried over, from which address, and whether the value was missing or out of range. Log every out-of-range value by address. Conversion results must stay as they are.

Convert2_0x is a run of independent statements, each asking whether the map contains an address and, if so, scaling the stored value and assigning it to a property of newOC. There are two ways for a setting to fail to arrive, and neither leaves useful evidence. I want both to be visible to whoever asked for the conversion.

The first way is absence. Every statement is guarded by ContainsKey and has no else, so a map without V1530 simply leaves AHTimeSec at whatever the new object starts with. The caller receives a non-null object that looks complete. Nothing distinguishes a roaster whose afterwards-read default is right from one whose real setting was never found.

The second way is overflow. System.Convert.ToUInt16 throws OverflowException when the scaled result passes 65535, and the single catch around the whole method logs ex.Message and falls through to returning null. That message comes from the framework, so it describes a number that does not fit and says nothing about which address or property was involved. The throw also ends the method, so later settings are never tried.

Two inputs make this concrete. Take a map with V1506 at 7000 and V1532 at 700. Today V1506 times 10 gives 70000, the conversion throws, one anonymous line is logged and null comes back. V1532 times 100 is also 70000, but nobody learns that until the first value is corrected and the conversion is run again. With the new lines both are attempted, two issues are recorded, two log lines name V1506 with TSBMaxTmp and V1532 with DrpGreenTmr, and the return is still null.

Now take a map with V1506 at 45 and no V1530. Today TSBMaxTmp becomes 450, AHTimeSec is left alone and the caller gets the object with no hint. With the new lines the object is the same, and the recorded issues include one for V1530 and AHTimeSec whose stored value is null. Any other absent address gets its own entry in the same way.

The root cause is that the address, the property and the translation are welded together in each if statement, so there is no common point where a failure can be noted. I could add an else and a try to each of the thirteen statements, but that would repeat the same bookkeeping thirteen times and invite one of them to drift. A single generic helper, Carry, that takes the address, the setting name, the translation and the assignment gives me that point once.

I keep each translation expression exactly as it stands inside a lambda instead of reducing it to a numeric factor. The arithmetic is not uniform: V1530 divides by 10.0 and rounds, so 125 gives 12, whereas V1515 uses integer division and truncates, so 129 gives 12. C237 is inverted. A table of multipliers would have to encode all of that, and a slip would change a roaster setting quietly. Keeping the expressions means the existing comments beside them remain true as well.

The helper catches only OverflowException, and only around the translation. The assignment sits outside that try, so if a property setter on the 2.0x object ever refuses a value, the exception still reaches the outer catch, which logs its message and leads to null as it does now. I do not want to label such a failure as an out-of-range stored value when the cause may be something else. In that case the issue list holds whatever was recorded up to that point, which is acceptable because null already says the conversion failed.

Refusing the whole conversion on an overflow is deliberate behaviour that I keep. Returning a partial object with the bad settings skipped is tempting now that the omissions are reported, but the merge code assigns the result of Convert2_0x straight into the configuration being merged, without consulting anything else. A partial object would travel further there than null probably does. So an absent address stays harmless, and any out-of-range value still means null.

For the shape of the report I prefer a property over a changed return type or an out parameter. Convert2_0x() has to keep its signature for existing callers, and the information belongs to the latest conversion of this instance. ConversionIssues is a read-only view of a list, empty before the first call. Each call starts a fresh list instead of clearing the old one, so a caller who kept the result of an earlier conversion does not see it emptied underneath them.

Each issue carries Address, Setting and a nullable StoredValue. Null means the map has no value for the address; a number means that value was found but its translation does not fit. That one distinction is enough, so I see no need for a separate reason enum. The setting names come from nameof, so renaming a property on the 2.0x object cannot leave a stale string behind. An address can be absent from the map even if a row for it existed in the file, since the load probably filters some rows, so I word the documentation in terms of the map and not the file.

On logging, I write one error per out-of-range value and nothing for absent addresses. Configurations lacking some addresses convert successfully today without touching the error log, and turning that into errors would be noise for people who never asked. The absent ones are available through the property for a screen or a tool that wants to show them. The visible change in the log is therefore limited to conversions that already fail: the framework text gives way to a line with address, value and setting, once per bad value.

The comment above the temperature lines says the catch logs the overflow before the method returns null. That stops being accurate once Carry handles it, so the last line of that comment has to change too. Only the multiplying settings can actually overflow, namely V1506, V1507 and V1517 by 10, and V1532 and V1527 by 100. The divisions only shrink a ushort and the booleans accept any value, yet passing them all through the same helper keeps absence reported uniformly.

Tests should pin the results first: 45 in V1506 gives 450, 125 in V1530 gives 12, 129 in V1515 gives 12, and a nonzero C237 turns AutoEmail off. Then the report: a map with every known address in range leaves ConversionIssues empty, and a single missing address gives one entry with a null stored value and a non-null object. The boundary deserves a case as well, since 6553 in V1506 gives 65530 and passes while 6554 gives 65540 and is refused. Finally, two overflowing values should yield null with both entries in order, and converting again should not accumulate duplicates.

@@ -28,6 +28,13 @@
 	    public Beijer1xConfig(Stream Stream2Open, string Path2Stream) : base(Stream2Open, Path2Stream){} 
 
         public Dictionary<string, ushort> OnexConfigs { get { return _1xConfigs; } }
+
+        private List<Beijer1xConversionIssue> _conversionIssues = new List<Beijer1xConversionIssue>();
+
+        /// <summary>
+        /// Settings the latest Convert2_0x call did not carry over; empty before the first call.
+        /// </summary>
+        public IReadOnlyList<Beijer1xConversionIssue> ConversionIssues { get { return _conversionIssues; } }
 
         protected override bool FileTypeTestNLoad(StreamReader streadm_reader)
         {
@@ -78,8 +85,34 @@
             throw new NotImplementedException("Saving v1.x Configuration Files is not Supported");
         }
 
+        /// <summary>
+        /// Translates one stored value and assigns it, or records why the setting was left alone.
+        /// </summary>
+        private void Carry<T>(string Address, string Setting, Func<ushort, T> Translate, Action<T> Assign)
+        {
+            ushort stored;
+            if (!_1xConfigs.TryGetValue(Address, out stored))
+            {
+                _conversionIssues.Add(new Beijer1xConversionIssue(Address, Setting, null));
+                return;
+            }
+
+            T translated;
+            try { translated = Translate(stored); }
+            catch (OverflowException)
+            {
+                _conversionIssues.Add(new Beijer1xConversionIssue(Address, Setting, stored));
+                return;
+            }
+
+            Assign(translated);
+        }
+
         public LSRRoasterConfig2_0x Convert2_0x()
         {
+            // A fresh list, so issues a caller kept from an earlier conversion stay intact.
+            _conversionIssues = new List<Beijer1xConversionIssue>();
+
             LSRRoasterConfig2_0x newOC = new LSRRoasterConfig2_0x();
             newOC.RoasterID = "FROM_T100.CSV";
             newOC.ObjectRev = "1.0";
@@ -88,30 +121,37 @@
             {
                 // Temperatures scale by 10, so a stored 45 becomes 450. The product is an int, so
                 // a result above 65535 (a stored 7000 becomes 70000) throws OverflowException,
-                // which the catch logs before the method returns null instead of a partial object.
-                if (_1xConfigs.ContainsKey("V1506")) { newOC.TSBMaxTmp = System.Convert.ToUInt16(_1xConfigs["V1506"] * 10, CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("V1507")) { newOC.TSBMinTmp = System.Convert.ToUInt16(_1xConfigs["V1507"] * 10, CultureInfo.InvariantCulture); }
+                // which Carry records as an issue before the next setting is tried.
+                Carry("V1506", nameof(newOC.TSBMaxTmp), v => System.Convert.ToUInt16(v * 10, CultureInfo.InvariantCulture), v => newOC.TSBMaxTmp = v);
+                Carry("V1507", nameof(newOC.TSBMinTmp), v => System.Convert.ToUInt16(v * 10, CultureInfo.InvariantCulture), v => newOC.TSBMinTmp = v);
                 // Dividing by 10.0 gives a double that Convert rounds to the nearest whole number
                 // with ties to even, so 125 gives 12.5 and then 12, while 135 gives 14.
-                if (_1xConfigs.ContainsKey("V1530")) { newOC.AHTimeSec = System.Convert.ToUInt16(_1xConfigs["V1530"] / 10.0, CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("V1532")) { newOC.DrpGreenTmr = System.Convert.ToUInt16(_1xConfigs["V1532"] * 100, CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("V1531")) { newOC.PstRoastTmr = System.Convert.ToUInt16(_1xConfigs["V1531"] / 10.0, CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("V1527")) { newOC.ChfQTmr = System.Convert.ToUInt16(_1xConfigs["V1527"] * 100.0, CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("V1526")) { newOC.CoolTime = System.Convert.ToUInt16(_1xConfigs["V1526"] / 10.0, CultureInfo.InvariantCulture); }
+                Carry("V1530", nameof(newOC.AHTimeSec), v => System.Convert.ToUInt16(v / 10.0, CultureInfo.InvariantCulture), v => newOC.AHTimeSec = v);
+                Carry("V1532", nameof(newOC.DrpGreenTmr), v => System.Convert.ToUInt16(v * 100, CultureInfo.InvariantCulture), v => newOC.DrpGreenTmr = v);
+                Carry("V1531", nameof(newOC.PstRoastTmr), v => System.Convert.ToUInt16(v / 10.0, CultureInfo.InvariantCulture), v => newOC.PstRoastTmr = v);
+                Carry("V1527", nameof(newOC.ChfQTmr), v => System.Convert.ToUInt16(v * 100.0, CultureInfo.InvariantCulture), v => newOC.ChfQTmr = v);
+                Carry("V1526", nameof(newOC.CoolTime), v => System.Convert.ToUInt16(v / 10.0, CultureInfo.InvariantCulture), v => newOC.CoolTime = v);
 
                 //Bools
-                if (_1xConfigs.ContainsKey("C435")) { newOC.AACOn = System.Convert.ToBoolean(_1xConfigs["C435"], CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("C445")) { newOC.DegCEnabled = System.Convert.ToBoolean(_1xConfigs["C445"], CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("C116")) { newOC.BzrAtEOR = System.Convert.ToBoolean(_1xConfigs["C116"], CultureInfo.InvariantCulture); }
+                Carry("C435", nameof(newOC.AACOn), v => System.Convert.ToBoolean(v, CultureInfo.InvariantCulture), v => newOC.AACOn = v);
+                Carry("C445", nameof(newOC.DegCEnabled), v => System.Convert.ToBoolean(v, CultureInfo.InvariantCulture), v => newOC.DegCEnabled = v);
+                Carry("C116", nameof(newOC.BzrAtEOR), v => System.Convert.ToBoolean(v, CultureInfo.InvariantCulture), v => newOC.BzrAtEOR = v);
                 // This one is inverted: any nonzero stored value turns AutoEmail off, and zero
                 // turns it on.
-                if (_1xConfigs.ContainsKey("C237")) { newOC.AutoEmail = !System.Convert.ToBoolean(_1xConfigs["C237"], CultureInfo.InvariantCulture); }
-                if (_1xConfigs.ContainsKey("V1517")) { newOC.AACDeb4EOR = System.Convert.ToUInt16(_1xConfigs["V1517"] * 10, CultureInfo.InvariantCulture); }
+                Carry("C237", nameof(newOC.AutoEmail), v => !System.Convert.ToBoolean(v, CultureInfo.InvariantCulture), v => newOC.AutoEmail = v);
+                Carry("V1517", nameof(newOC.AACDeb4EOR), v => System.Convert.ToUInt16(v * 10, CultureInfo.InvariantCulture), v => newOC.AACDeb4EOR = v);
                 // Integer division truncates here, unlike the rounding divisions above, so 129
                 // becomes 12.
-                if (_1xConfigs.ContainsKey("V1515")) { newOC.ACTirValue = System.Convert.ToUInt16(_1xConfigs["V1515"]/10, CultureInfo.InvariantCulture); }
+                Carry("V1515", nameof(newOC.ACTirValue), v => System.Convert.ToUInt16(v / 10, CultureInfo.InvariantCulture), v => newOC.ACTirValue = v);
 
-                return newOC;
+                // A value that does not fit refuses the whole conversion; a missing address does not.
+                var outOfRange = _conversionIssues.Where(i => i.StoredValue.HasValue).ToList();
+                foreach (var issue in outOfRange)
+                {
+                    LLog.AppLog.Error("Beijer1xConfig - " + issue.Address + " value " + issue.StoredValue + " is out of range for " + issue.Setting);
+                }
+
+                return (outOfRange.Count == 0) ? newOC : null;
             }
             catch (Exception ex) { LLog.AppLog.Error(ex.Message); }
 
@@ -119,6 +159,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// One 2.0x setting that Convert2_0x did not carry over. StoredValue is null when the map has
+    /// no value for the address, and otherwise holds the value whose translation does not fit.
+    /// </summary>
+    public class Beijer1xConversionIssue
+    {
+        public string Address { get; private set; }
+        public string Setting { get; private set; }
+        public ushort? StoredValue { get; private set; }
+
+        public Beijer1xConversionIssue(string Address, string Setting, ushort? StoredValue)
+        {
+            this.Address = Address;
+            this.Setting = Setting;
+            this.StoredValue = StoredValue;
+        }
     }
 
     public class Beijer1xConfigRecord
